Free opens for capsule pools are judged by day number alone, so a pool last opened freely on the same day of an earlier month still looks used up. A free open confirmed just after midnight is charged on top of yesterday's count. Merely reading the remaining count also resets the stored one.

Please make the daily count follow real calendar days and change only when a free open is confirmed. Screens should also be able to ask which pools are free now and how long until the next free open, and be told when the free pools change, instead of each repeating the rule.

The daily allowance of a pool lives in two fields, ts and free_times, and leftTimes interprets them. It converts ts to a date, compares xNow.Day with xLast.Day, and if they differ it writes free_times back to 0 and returns the full refresh_times. Two things are wrong there: the comparison is too narrow, and a property that screens read in order to display something also changes the state it describes.

The narrow comparison shows up with a concrete pair of dates. Take refresh_times 5, free_times 5 and a ts that falls on 5 March. On 5 April both Day values are 5, so the present getter skips the reset and returns 0, and a pool with a daily limit is refused a free open although a month has passed. Comparing the Date part of both values makes 5 March and 5 April different days, and the getter returns 5.

The reset on read hides a second fault in the callback. It sets poolItem.ts to the current server time and then increments free_times without looking at the day. Suppose refresh_times is 5, free_times is 4, and the request goes out at 23:59:59 with the timer run out. RequestOpen finds one open left and marks it free. If the answer arrives after midnight, ts moves to the new day and free_times becomes 5, so leftTimes gives 0 for the whole new day. It ought to be 1 used and 4 left.

So I want the count to start over at the moment a free open is recorded, not when somebody happens to look. A RecordFreeOpen method on CapsuleItem can compare the old ts with the new timestamp, clear free_times if the dates differ, then store the timestamp and add one. The order matters: the comparison has to happen before ts is overwritten. With the midnight example it leaves free_times at 1.

Once that exists, leftTimes can be a plain read. Its return value is the same as today except where the day numbers match but the dates do not. What does change is that free_times itself may hold an older day's number until the next free open. Any code that reads the raw field right after leftTimes would notice; I should check for that, though leftTimes is the natural thing to read and is probably what callers use.

Pool 1 gains a small correction too. RequestOpen never evaluates leftTimes for it, so nothing on that path restarts its count across days and it can keep growing. Recording through the same method restarts it daily. That does not affect whether pool 1 is free, since its rule looks only at the timer.

Next is the rule itself. RequestOpen spells it out: pool 1 needs leftTime below 0, every other pool needs leftTimes above 0 as well. The shop manager and the mall screen write the same pair of comparisons again, and the hero mall screen tests the timer of the first pool to switch a marker on. I prefer one IsFreeNow property on the item, used by RequestOpen, so that new screens have something to ask. The existing properties keep their names and types, so those callers go on compiling and need not move at once.

The strict comparison has to survive. With refresh_dis 600 and 600 seconds elapsed, leftTime is 0, and today that is not yet free; at 650 it is -50 and free. A waiting time derived from this must therefore be leftTime plus one, floored at 0, which gives 1 and 0 in those two cases. If I returned leftTime directly, a countdown would reach zero while a request would still be treated as paid.

The wait also has to respect the daily allowance. When a pool with a limit has nothing left today, the timer alone is misleading, so the wait is the longer of the timer and the time to the next midnight. At 20:00:00 with five of five used and a timer of a few minutes, that is 14400 seconds. A pool with a limit whose refresh_times is 0 never becomes free, and I would rather return an explicit NEVER_FREE value of -1 than a midnight that brings nothing.

Across pools, the library is the right place to collect the free items and find the one with the shortest wait, because it already owns the list and the search by id. The manager then offers GetFreeCapsules and GetNextFreeWait on top. The minimum must skip the never-free pools, since -1 would otherwise win every comparison. With no candidate at all the manager returns the same NEVER_FREE value.

For telling screens about changes I considered the game's event dispatcher, which the callback uses for GE_CAPSULE_OPEN. That would need a new member in enumGameEvent, which is defined elsewhere, so a plain C# event on the manager keeps this self-contained. Time passing is what makes a pool free, so something has to look periodically; once a second is enough for values counted in whole seconds. The check does nothing while no one is subscribed, so the program as it stands pays almost nothing for it.

I compare the set of free ids and not just how many there are, because one pool can be spent in the same second in which another becomes ready. The remembered ids are updated before the handlers run, so a handler that throws is not called again every second for the same change. A subscriber should read the current list once when it starts, and the event covers what happens afterwards.

Two moments should not wait for the next full second: pool data being replaced in Init, and a free open being confirmed. I would set the next check time to 0 there and leave the work to the following frame. Calling handlers directly inside the callback would put foreign code between the bookkeeping and the GE_CAPSULE_OPEN dispatch, where an exception could swallow the received items. It would also run handlers in Init while the library is still half filled.

Tests should pin the date cases first: same date, next day, and the same day number one month later, with free_times unchanged by reading. Then RecordFreeOpen within one day and across midnight, and the wait at leftTime 0, at -1, with an exhausted count and with refresh_times 0. For the manager, one change in the free set should raise the event once, and an unchanged set should stay silent. Whether the server uses the same midnight as NowRealDateTime and getTimeFromUint still has to be checked; the present code already relies on that.

@@ -6,6 +6,10 @@
  * then updates the pool's timestamp and free count on a free open, bumps mission counters by pool
  * id, and dispatches either GE_CAPSULE_OPEN with the received items or GE_MANAGER_ERROR. The two
  * hero lists let callers mark each received card as already owned or newly seen.
+ *
+ * The rule for free opens lives in CapsuleItem (IsFreeNow, FreeWait, RecordFreeOpen). Screens can
+ * ask the manager for the pools that are free now and for the wait until the next one, and can
+ * subscribe to FreeCapsulesChanged to hear when that set of pools changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +26,14 @@
 public class CapsuleItem
 {
     /// <summary>
-    /// Timestamp of the last free open, set from the server's current time in ReqOpenCallback; both
-    /// timers below measure from it.
+    /// Timestamp of the last free open, set through RecordFreeOpen from the server's current time;
+    /// both timers below measure from it.
     /// </summary>
     public uint ts;
+    /// <summary>
+    /// Free opens used on the calendar day of ts. On a later day the number is out of date until
+    /// the next free open is recorded, so read leftTimes to learn what is left today.
+    /// </summary>
     public int free_times;
     public int id;
 
@@ -35,19 +43,16 @@
         // KeyNotFoundException.
         get { return ConfigMgr.Instance.CapsulePrice.configs[this.id]; }
     }
-    //stand for the left refresh times per day
+    /// <summary>
+    /// Free opens left today. Reading it changes nothing: refresh_times 5 with free_times 2 gives 3
+    /// on the day of ts and 5 on any other date.
+    /// </summary>
     public int leftTimes
     {
         get
         {
-            System.DateTime xNow = RoleManager.msInst.NowRealDateTime;
-            System.DateTime xLast = RoleManager.msInst.getTimeFromUint(ts);
-            // Only the day number is compared. When it differs, this getter writes free_times back
-            // to 0 and returns the full refresh_times; otherwise refresh_times 5 with free_times 2
-            // gives 3.
-            if (xNow.Day != xLast.Day) 
-            {
-                free_times = 0;
+            if (!IsOpenedOn(RoleManager.msInst.NowRealDateTime))
+            {
                 return config.refresh_times;
             }
             return config.refresh_times - free_times;
@@ -75,7 +80,7 @@
     }
     /// <summary>
     /// Seconds until the next free open: refresh_dis minus the seconds since ts. For refresh_dis
-    /// 600 and 650 seconds elapsed this gives -50, and RequestOpen treats any negative value as
+    /// 600 and 650 seconds elapsed this gives -50, and IsFreeNow treats any negative value as
     /// ready.
     /// </summary>
     public int leftTime
@@ -87,6 +92,72 @@
             System.TimeSpan xTs = xNow - xLast;
             return config.refresh_dis - (int)xTs.TotalSeconds;
         }
+    }
+    /// <summary>
+    /// Value of FreeWait for a pool that has no free opens at all.
+    /// </summary>
+    public const int NEVER_FREE = -1;
+    /// <summary>
+    /// Pool 1 only waits for its timer; every other pool also has a number of free opens per day.
+    /// </summary>
+    public bool HasDailyCount
+    {
+        get { return id != 1; }
+    }
+    /// <summary>
+    /// True when opening this pool right now costs nothing.
+    /// </summary>
+    public bool IsFreeNow
+    {
+        get
+        {
+            if (HasDailyCount && leftTimes <= 0)
+            {
+                return false;
+            }
+            return leftTime < 0;
+        }
+    }
+    /// <summary>
+    /// Seconds until IsFreeNow turns true, 0 when it already is, or NEVER_FREE. A pool that has used
+    /// up its daily count waits for the next day or for its timer, whichever takes longer.
+    /// </summary>
+    public int FreeWait
+    {
+        get
+        {
+            if (HasDailyCount && config.refresh_times <= 0)
+            {
+                return NEVER_FREE;
+            }
+            // leftTime has to drop below 0, so a leftTime of 0 still means one more second.
+            int wait = Mathf.Max(leftTime + 1, 0);
+            if (HasDailyCount && leftTimes <= 0)
+            {
+                System.DateTime xNow = RoleManager.msInst.NowRealDateTime;
+                System.TimeSpan xRest = xNow.Date.AddDays(1) - xNow;
+                wait = Mathf.Max(wait, (int)System.Math.Ceiling(xRest.TotalSeconds));
+            }
+            return wait;
+        }
+    }
+    /// <summary>
+    /// Books one free open made at openTs: restarts the timer and counts the open for that day.
+    /// </summary>
+    public void RecordFreeOpen(uint openTs)
+    {
+        // Must run before ts is overwritten, because free_times belongs to the day of the old ts.
+        if (!IsOpenedOn(RoleManager.msInst.getTimeFromUint(openTs)))
+        {
+            free_times = 0;
+        }
+        ts = openTs;
+        free_times++;
+    }
+    // Compares whole calendar dates, so the same day number in another month does not match.
+    private bool IsOpenedOn(System.DateTime day)
+    {
+        return RoleManager.msInst.getTimeFromUint(ts).Date == day.Date;
     }
 }
 public class CapsuleLibrary
@@ -114,6 +185,42 @@
         };
         return mCapsuleItems.Find(pred);
     }
+    /// <summary>
+    /// Returns a new list with every pool that is free right now; it is empty when none is.
+    /// </summary>
+    public List<CapsuleItem> QueryFreeItems()
+    {
+        List<CapsuleItem> freeItems = new List<CapsuleItem>();
+        foreach (CapsuleItem item in mCapsuleItems)
+        {
+            if (item.IsFreeNow)
+            {
+                freeItems.Add(item);
+            }
+        }
+        return freeItems;
+    }
+    /// <summary>
+    /// Returns the shortest FreeWait of all pools, leaving out those that are never free, or
+    /// NEVER_FREE when no pool remains.
+    /// </summary>
+    public int QueryShortestFreeWait()
+    {
+        int shortest = CapsuleItem.NEVER_FREE;
+        foreach (CapsuleItem item in mCapsuleItems)
+        {
+            int wait = item.FreeWait;
+            if (wait == CapsuleItem.NEVER_FREE)
+            {
+                continue;
+            }
+            if (shortest == CapsuleItem.NEVER_FREE || wait < shortest)
+            {
+                shortest = wait;
+            }
+        }
+        return shortest;
+    }
 }
 public class CapsuleManager : MonoBehaviour 
 {
@@ -131,6 +238,17 @@
     private CapsuleLibrary mCapsuleLib = new CapsuleLibrary();
 
     /// <summary>
+    /// Raised with the pools that are free now whenever that set changes. Read GetFreeCapsules once
+    /// when subscribing; the event only reports later changes.
+    /// </summary>
+    public event System.Action<List<CapsuleItem>> FreeCapsulesChanged;
+    private const float FREE_CHECK_INTERVAL = 1f;//seconds
+    // Set to 0 to have the free pools checked again in the next Update.
+    private float mNextFreeCheck = 0f;
+    // Ids of the pools that were free at the last check.
+    private List<int> mFreeIds = new List<int>();
+
+    /// <summary>
     /// Both lists start from the card ids owned when RequestOpen runs; each hasHeroAndSetHero
     /// variant adds the ids it has not seen to its own list, so the two checks run independently on
     /// the same draw.
@@ -146,6 +264,46 @@
     {
         Network.msInst.ReqQueue.AddResendApi("storage.opencapsule");
     }
+    void Update()
+    {
+        // Pools become free just by time passing, so they are polled while somebody listens.
+        if (FreeCapsulesChanged == null || Time.realtimeSinceStartup < mNextFreeCheck)
+        {
+            return;
+        }
+        mNextFreeCheck = Time.realtimeSinceStartup + FREE_CHECK_INTERVAL;
+        CheckFreeCapsules();
+    }
+    void CheckFreeCapsules()
+    {
+        List<CapsuleItem> freeItems = mCapsuleLib.QueryFreeItems();
+        if (IsSameFreeSet(freeItems))
+        {
+            return;
+        }
+        // Remembered before the handlers run, so one change is never reported twice.
+        mFreeIds.Clear();
+        foreach (CapsuleItem item in freeItems)
+        {
+            mFreeIds.Add(item.id);
+        }
+        FreeCapsulesChanged(freeItems);
+    }
+    bool IsSameFreeSet(List<CapsuleItem> freeItems)
+    {
+        if (freeItems.Count != mFreeIds.Count)
+        {
+            return false;
+        }
+        foreach (CapsuleItem item in freeItems)
+        {
+            if (!mFreeIds.Contains(item.id))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     public CapsulePrimaryType PrimaryType 
     {
         get { return mPrimaryType; }
@@ -168,12 +326,28 @@
     public CapsuleItem GetCapsuleItem(int capsuleId)
     {
         return mCapsuleLib.QueryCapsule(capsuleId);
+    }
+    /// <summary>
+    /// The pools that can be opened for free right now, empty when there is none.
+    /// </summary>
+    public List<CapsuleItem> GetFreeCapsules()
+    {
+        return mCapsuleLib.QueryFreeItems();
+    }
+    /// <summary>
+    /// Seconds until at least one pool is free, 0 when one already is, or CapsuleItem.NEVER_FREE
+    /// when no pool ever will be.
+    /// </summary>
+    public int GetNextFreeWait()
+    {
+        return mCapsuleLib.QueryShortestFreeWait();
     }
     public void Init(StorageNP.Get.CapsuleItemData[] items)
     {
         // Server entries are added first, then each configured id without a server entry gets a
         // new item with ts and free_times both 0; for config ids 1 to 4 and server data for 2, the
         // order is 2, 1, 3, 4.
+        mNextFreeCheck = 0f;
         mCapsuleLib.ClearAll();
         if (items != null && items.Length > 0)
         {
@@ -212,21 +386,7 @@
         ClearHeroList();
         mId = id;
         CapsuleItem item = GetCapsuleItem();
-        isFree = false;
-        if(item.id == 1)//first free draw card
-        {
-            if (item.leftTime < 0)
-            {
-                isFree = true;
-            }
-        }else
-        {
-            // leftTimes is evaluated first and may reset free_times when the day has changed.
-            if (item.leftTimes > 0 && item.leftTime < 0)
-            {
-                isFree = true;
-            }
-        }
+        isFree = item.IsFreeNow;
         // ReqOpenCallback removes this listener as its first step, so each request registers it
         // again.
         Network.msInst.AddMsgListener("storage.opencapsule", typeof(Response), ReqOpenCallback, this);
@@ -298,8 +458,8 @@
                 // capsules (3, 4).
                 if (isFree == true) 
                 {
-                    poolItem.ts = RoleManager.msInst.current_time;
-                    poolItem.free_times++;
+                    poolItem.RecordFreeOpen(RoleManager.msInst.current_time);
+                    mNextFreeCheck = 0f;
 
                     //mission
                     if (poolItem.Id == 2)
